The experience bar on the hero top bar jumps to its new value on every refresh. A gain is easy to miss, and a level-up looks like a loss because the bar suddenly drops back. We want gains to be visible: the bar should move smoothly to the new value, and on a level-up it should fill up first, then start again from the low end. Reaching max level should simply fill it. Opening the panel must still show the right value at once. Labels keep updating immediately. The speed should be adjustable in the inspector, with zero meaning no animation.

Today the refresh writes the experience ratio straight into `_experienceProgressBar.Value`. At max level it writes 1. Otherwise it divides the experience earned within the level by the size of the level, and then lifts anything under 0.01 up to 0.01. Whatever the bar showed a moment earlier is overwritten in one step, so the player sees two still pictures and no movement between them.

With the numbers the comment in that block already uses, a level running from 100 to 200, going from 120 to 150 experience takes the bar from 0.2 to 0.5 in one frame. That is only a missed chance. The level-up case is worse. Suppose the hero stands at 180, which is 0.8, and gains 50 in a next level that runs from 200 to 300. The new ratio is 0.3, so the bar drops from 0.8 to 0.3 at the very moment the hero has progressed.

The ratio alone cannot tell me which of these happened. A fall from 0.8 to 0.3 hints at a level-up, but going from 0.2 in one level to 0.5 in the next looks like ordinary progress. So I need to remember the level the bar was last given, next to the value it is showing and the value it is heading for. `ShowExperience` takes the level, the target and the `instant` flag and keeps that state in one place.

The obvious alternative is to start a one-second tween on each refresh. I decide against it because refreshes come from events, and several may arrive close together. Two tweens running at once would both write the same bar, and a level-up would need two of them chained, with a third refresh possibly landing in the middle. The panel already has an `Update` that runs every frame, so stepping the bar there with `Mathf.MoveTowards` is simpler: a new refresh only changes the target, and the bar carries on from wherever it is.

With the default `_experienceFillTime` of 1, a full width takes one second, so 0.2 to 0.5 takes about 0.3 seconds. The level-up example climbs from 0.8 to 1 in about 0.2 seconds, restarts at 0.01 and reaches 0.3 in roughly another 0.29. The final values are the same as today's; only the path to them differs. The restart is checked at the beginning of the next step, so the full bar is really drawn for a frame before it empties.

I keep the pending wrap as a flag and not as a count of levels. If the hero gains three levels in one refresh, three complete fills would leave the bar busy for seconds after the level label has already changed. One fill followed by a climb to the final position tells the same story and bounds the wait at roughly two widths. A second level-up arriving before the first wrap has happened just leaves the flag set.

Max level needs its own thought. The target there is 1, and wrapping would fill the bar, empty it and fill it again for no reason. The wrap is therefore only armed when the target is below 1, and a wrap still pending from an earlier refresh is dropped when the target becomes full. The bar glides up to full and stays there. The experience label is hidden in that state according to the comment above the branch, and I leave the labels alone.

Enabling the panel should not replay anything. `OnEnable` already calls `UpdateDataContent(true)`, and its comment says that flag goes to the currency counters, while event-driven refreshes pass false. The same distinction fits the bar: with `instant` set, it takes the target immediately and forgets any wrap in progress. The comment has to name the experience bar as well, otherwise it would no longer be the whole truth.

Two more cases should snap. The first is the very first data the bar ever gets, which can come from an event if there was no hero when the panel was enabled. Without a guard, any level would count as a level-up from nothing, so the remembered level starts at -1 and that means there is nothing to animate from. The second is a level lower than the remembered one, which probably means a different hero was loaded; gliding between two unrelated heroes would be meaningless.

The speed is a serialized field beside the bar it belongs to. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the one-second fill without being touched. Zero or less goes through the snapping branch, which gives back today's behaviour and also means the division in `AdvanceExperienceBar` is not normally reached with a zero divisor. I use `Time.deltaTime`, so the bar pauses with the game if the time scale is set to zero.

The 0.01 floor stays, now applied to the target with `Mathf.Max` and also used as the restart point after a wrap, hence the shared constant. I hold the shown value in a field of the panel and do not read it back from the bar, because I would otherwise depend on the bar returning exactly what was written. Since `MoveTowards` returns the goal itself once it is within reach, the equality check is safe and the step does nothing while the bar is at rest. Callers are not affected: the interface loader only sets the background colour and another place hooks up `ShowVipStatusInfo`, and neither touches this state.

A test should pin down the paths that differ. After an enabling refresh at 150 of 100 to 200 the bar reads 0.5 straight away. After an event refresh from 120 to 150 it lies between 0.2 and 0.5 on the next frames and ends at exactly 0.5. A level-up from 0.8 to 0.3 must reach 1 before any smaller value appears, and arriving at max level must never go down. A repeated refresh with unchanged numbers in mid-glide must neither restart nor skip the movement, and a fill time of zero must land on the target at once.

@@ -4,7 +4,7 @@
  * enable and on hero stat or currency events. Freeze events pause those refreshes and the unfreeze
  * event triggers one immediate refresh. Its button handlers open the gem shop, energy popup, hero
  * screen, console and VIP info, and the canvas sorting order is applied one frame late through the
- * job system.
+ * job system. Experience gains glide into place, while enabling the panel shows them at once.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -35,6 +35,9 @@
         [SerializeField] private QLProgressBar _energyProgressBar;
         [SerializeField] private QLProgressBar _experienceProgressBar;
 
+        [Tooltip("Seconds the experience bar needs for its full width. Zero turns the animation off.")]
+        [SerializeField] private float _experienceFillTime = 1f;
+
         [SerializeField] private Image _backgroundToColor;
         [SerializeField] private QLCurrencyCounter _premiumCounter;
         [SerializeField] private QLCurrencyCounter _goldCounter;
@@ -44,6 +47,24 @@
         /// arriving in that window are dropped, not queued.
         /// </summary>
         private bool _updateStats = true;
+
+        /// <summary>
+        /// Lowest fill of the experience bar, so that it never becomes invisible.
+        /// </summary>
+        private const float MinExperienceFill = 0.01f;
+
+        /// <summary>
+        /// Level the experience bar was last given, or -1 while it has not been given any.
+        /// </summary>
+        private int _experienceLevel = -1;
+
+        private float _experienceShown;
+        private float _experienceTarget;
+
+        /// <summary>
+        /// True after a level-up until the bar has filled up and started again from the low end.
+        /// </summary>
+        private bool _experienceWraps;
 
 
         public TMPro.TextMeshProUGUI HeroName => _heroName;
@@ -67,8 +88,8 @@
         protected override void OnEnable() {
             base.OnEnable();
 
-            // Passes instant as true to the currency counters on enable; event-driven refreshes
-            // pass false.
+            // Passes instant as true to the experience bar and the currency counters on enable;
+            // event-driven refreshes pass false.
             UpdateDataContent(true);
 
             // Re-applies the canvas's current sortingOrder, with overrideSorting switched on as
@@ -140,20 +161,19 @@
                 _maxLevelReached.gameObject.ChangeActive(hero.Stats.MaxLevelReached);
             }
 
-            // At max level the bar is full and the experience label keeps its old text, but the
-            // label is hidden above.
+            // At max level the bar heads for full and the experience label keeps its old text, but
+            // the label is hidden above.
             if (hero.Stats.MaxLevelReached) {
-                _experienceProgressBar.Value = 1;
+                ShowExperience(hero.Stats.Level, 1f, instant);
             } else {
                 //Make progress bar not invisible if progress is close to 0
-                _experienceProgressBar.Value = (float) (hero.Stats.Experience - hero.Stats.ExperiencePreviousLevel) /
-                                               (hero.Stats.ExperienceNextLevel - hero.Stats.ExperiencePreviousLevel);
+                var progress = (float) (hero.Stats.Experience - hero.Stats.ExperiencePreviousLevel) /
+                               (hero.Stats.ExperienceNextLevel - hero.Stats.ExperiencePreviousLevel);
                 
                 // Example: previous-level 100, next-level 200, experience 150 gives 0.5 and the
                 // label "50/100". Experience equal to 100 gives 0, which is raised to 0.01 so the
                 // bar stays visible.
-                if (_experienceProgressBar.Value < 0.01f)
-                    _experienceProgressBar.Value = 0.01f;
+                ShowExperience(hero.Stats.Level, Mathf.Max(progress, MinExperienceFill), instant);
 
                 _experienceLabel.text = (hero.Stats.Experience - hero.Stats.ExperiencePreviousLevel).ToString() +
                                         "/" + (hero.Stats.ExperienceNextLevel - hero.Stats.ExperiencePreviousLevel);
@@ -190,9 +210,46 @@
             _energyValue.text = GameMaster.Hero.Stats.Energy + "/" + GameMaster.World.Config.EnergyMax;
         }
 
+        /// <summary>
+        /// Gives the experience bar a new target. It jumps there when asked to, on the first data,
+        /// when the level went down and when the animation is turned off; otherwise
+        /// AdvanceExperienceBar moves it there.
+        /// </summary>
+        private void ShowExperience(int level, float target, bool instant) {
+            if (instant || _experienceLevel < 0 || level < _experienceLevel || _experienceFillTime <= 0f) {
+                _experienceWraps = false;
+                _experienceShown = target;
+                _experienceProgressBar.Value = target;
+            } else {
+                // One wrap is enough for any number of levels. A full target needs none.
+                _experienceWraps = target < 1f && (_experienceWraps || level > _experienceLevel);
+            }
+
+            _experienceLevel = level;
+            _experienceTarget = target;
+        }
+
+        private void AdvanceExperienceBar() {
+            if (!_experienceWraps && _experienceShown == _experienceTarget) {
+                return;
+            }
+
+            // Checked before moving, so the full bar stays on screen for a frame.
+            if (_experienceWraps && _experienceShown >= 1f) {
+                _experienceWraps = false;
+                _experienceShown = MinExperienceFill;
+            }
+
+            var goal = _experienceWraps ? 1f : _experienceTarget;
+
+            _experienceShown = Mathf.MoveTowards(_experienceShown, goal, Time.deltaTime / _experienceFillTime);
+            _experienceProgressBar.Value = _experienceShown;
+        }
+
         protected void Update() {
             if (GameMaster.World != null && GameMaster.Hero != null) {
                 SetEnergyTimer();
+                AdvanceExperienceBar();
             }
         }
 
